Saving an automatic SDP card can leave its lists incomplete. If the primary key's name is merely part of another listed column's name, the list SQL omits the key that the card link relies on. If Descrizione lies beyond the first five columns, the list omits it although the code search uses it. Re-saving a card that already has its own list also discards every other list registered for it. Saved lists should always include the key, include Descrizione when the table has it, and keep the card's other lists, even those lacking a description or link column.

Three things go wrong when the lists of an automatic card are written, and they share one consequence: the saved configuration describes lists that do not carry what the card needs. Two concern the columns chosen for the SQL in AddDataListAndESCode, the third concerns which lists AddNewDataList writes back. I treat them together because all three decide what a user finds in the card's lists after a save.

The first is the primary key test. The present code joins the first five column names into one string, lower-cases it, and asks whether that string contains the lower-cased key name. That is a substring test over joined text, not a membership test over columns. A short key such as Id is found inside any longer name that happens to contain those two letters, so the code concludes the key is selected when it is not.

Take a table Ordini with columns Codice, IdCliente, Data, Totale, Note, Id and the key Id. Today the joined text is "Codice, IdCliente, Data, Totale, Note", the lower-cased form contains "id", and the SQL becomes "select Codice, IdCliente, Data, Totale, Note from Ordini". The list is still written with CardLinkValue set to Id, a column its query never returns. With whole names compared, Id is not among the five, so it goes in front and the SQL reads "select Id, Codice, IdCliente, Data, Totale, Note from Ordini".

The second is Descrizione. AddNewESCode adds a second search on that column whenever the sampled table has it, and the sample is a TOP 0 select of every column, not of the first five. The list SQL stops at five. With Id, Codice, A, B, C, Descrizione the present query selects only the first five, while the code search declares a search on a sixth column that its list does not return. I expect the label lookup to suffer from that, though how the control reads the list still has to be checked; in any case the two halves contradict each other.

For that same table the new query is "select Id, Codice, A, B, C, Descrizione" from the master table. I append the column at the end instead of moving it forward, so the order of the columns users already see does not shift. When Descrizione is already among the first five, nothing is appended.

I could keep the joined string and search it with delimiters around the key, but that only patches a representation that is wrong for the question. Holding the names in a list makes both membership tests direct and lets string.Join place the separators, so the trailing comma no longer needs trimming. The choice of columns moves into a small private method, GetListColumns, next to its only user.

The comparison ignores case, as the present one does by lower-casing both sides, so a key typed as ID against a column named Id is still recognised. I use an ordinal comparer because these are identifiers, not text in a language. The key is inserted with the spelling held by the entity, as today, and Descrizione takes the spelling of the schema. If the key is itself the Descrizione column, it is in the list before the second test runs and is not selected twice.

One input would behave differently for a reason other than the defect: a key holding several names separated by commas would today match as a run of text, and would now be inserted whole. I do not consider that a supported value. The same property is written as a single CardLinkValue, which names one column, so I treat it as one name.

The third problem is in AddNewDataList. It asks the deployment layer for the lists of the item and looks for one whose ListName equals the item. When none matches, it writes the generated list and copies every returned list after it. When one matches, it writes only the generated list, with SqlDetail taken from the match, and the rest vanish. Suppose the card has its own list and a second one called Aperti: the present lines save one AddList, so Aperti is gone after any re-save, even one that only changes a panel title.

The two branches differ only in whether SqlDetail is available and whether copying happens, and the second difference is the bug. I collapse them: the generated list goes first, with SqlDetail from the match if there is one, then every returned list except the match itself. In the example the result is the generated list followed by Aperti. With no match, the exclusion filters nothing, and the order is the one written today.

I exclude the matched object instead of filtering on ListName. The copied AddList elements carry no name, so it is possible that the reader gives several lists the item's name. Filtering by name could then drop the very lists I mean to keep, whereas leaving out one object removes exactly the list being regenerated. I do not start writing a name on the copies, because that would alter what is stored and I would first have to check how it is read.

Copying in the matched case brings a new risk. XAttribute refuses a null value, so an extra list without a description or a link column, silently lost today, would make the save fail. I therefore leave those two attributes out when their value is null; a value that is present, even an empty one, is written exactly as before. The same relief reaches the unmatched path, where such a list would currently throw. Sql stays mandatory, since a list without a query has no meaning, and the generated list's own attributes keep their present handling.

The base class compares the runtime type with SDPCardAutoEngine when it picks an element name, which suggests that other engines share this hierarchy. I therefore keep the protected signatures as they are, including parameters AddNewDataList does not use. Some comments need mending too: the one in Update says the children are rebuilt from Entity and not merged, which must now mention what survives. Column names that would need brackets in SQL are a separate matter, and I leave the quoting alone.

Tests should pin the generated SQL for a key whose name is contained in another column, for a key that differs only in case, and for Descrizione both inside and outside the first five columns. They should also save a card with two lists and find both afterwards, with the generated one first and its SqlDetail intact, then save again and find still two. A final case should give the extra list no description and check that the save completes and the attribute is absent.

@@ -3,7 +3,8 @@
  * table and optional slave tables. Read creates a blank entity or loads a stored one, and
  * PrepareUpdate tidies its rows. CheckUpdate compares the entity with the live schema through the
  * template database and adds only warnings. Update then rebuilds or removes the card's CardAuto
- * node under MenuItems and its ESCode node in the SDP config document. All methods work on the
+ * node under MenuItems and its ESCode node in the SDP config document; a rebuild keeps the other
+ * lists already registered for the card. All methods work on the
  * single entity exposed by Entity, which casts the base class's mBusinessEntity.
  */
 using System;
@@ -206,7 +207,9 @@
                         DBSources = Entity.DBSources;
                     // The found node, null for a new item, is handed to SubstituteNode with a
                     // freshly built CardAuto element and eMenuItems, so its children are rebuilt
-                    // from Entity and not merged with the old ones.
+                    // from Entity and not merged with the old ones. Only the additional lists of
+                    // the card and the SqlDetail of its own list survive: AddNewDataList writes
+                    // them into the new node.
                     eCardAuto = XDocumentHelper.SubstituteNode(eCardAuto, new XElement("CardAuto",
                         new XAttribute("ItemName", Entity.Item),
                         new XAttribute("SDP", true),
@@ -288,24 +291,44 @@
             }
         }
 
+        /// <summary>
+        /// Names of the columns selected by the card's lists: the first maxColumn columns of the
+        /// sample, preceded by the primary key when it is not one of them and followed by
+        /// Descrizione when the table has it further on. No column is selected twice.
+        /// </summary>
+        private List<string> GetListColumns(DataTable sqlSample, int maxColumn)
+        {
+            var listColumns = new List<string>();
+            for (int i = 0; i < maxColumn; i++)
+                listColumns.Add(sqlSample.Columns[i].ColumnName);
+
+            // Whole names are compared, ignoring case, so a key "Id" is not taken as present just
+            // because the list holds "IdCliente". Every list row needs the key to be linked to
+            // its card.
+            if (!listColumns.Contains(Entity.PrimaryKey, StringComparer.OrdinalIgnoreCase))
+                listColumns.Insert(0, Entity.PrimaryKey);
+
+            // AddNewESCode adds a search on Descrizione whenever the table has that column, at any
+            // position, so the list behind the search must return it. It goes last to leave the
+            // order of the other columns as it is.
+            var description = sqlSample.Columns["Descrizione"];
+            if (description != null && !listColumns.Contains(description.ColumnName, StringComparer.OrdinalIgnoreCase))
+                listColumns.Add(description.ColumnName);
+
+            return listColumns;
+        }
+
         protected void AddDataListAndESCode(XElement eCardAuto, XDocument xDoc)
         {
             DataTable dtCounter = new DataTable();
             DataDB db = GetTemplateDataDB(GetTemplateDBSource());
             // TOP 0 returns no rows, only the column schema used to build the list query.
             db.ExecuteRead(dtCounter, string.Format("SELECT TOP 0 * FROM {0}", Entity.MasterTable));
-            // At most the first five columns are used; for columns Id, Codice, Descrizione, A, B,
-            // C the list is "Id, Codice, Descrizione, A, B".
+            // The first five columns are used, plus the key and Descrizione when they lie beyond
+            // them; with key Id, columns Id, Codice, Descrizione, A, B, C give "Id, Codice,
+            // Descrizione, A, B" and columns Id, Codice, A, B, C, Descrizione give all six.
             int maxColumn = Math.Min(5, dtCounter.Columns.Count);
-            string listString = string.Empty;
-            for (int i = 0; i < maxColumn; i++)
-                listString += string.Format("{0}, ", dtCounter.Columns[i].ColumnName);
-            // Drops the trailing ", " left by the loop.
-            listString = listString.Remove(listString.LastIndexOf(", "));
-            // The primary key is put first when the lower-cased list does not contain its
-            // lower-cased name, so every list row can be linked to its card.
-            if (!listString.ToLower().Contains(Entity.PrimaryKey.ToLower()))
-                listString = string.Format("{0}, {1}", Entity.PrimaryKey, listString);
+            string listString = string.Join(", ", GetListColumns(dtCounter, maxColumn));
             string dataListSql = string.Format("select {0} from {1}", listString, Entity.MasterTable);
 
             // The same SQL feeds both the card's own list and the ESCode list, so the two stay
@@ -318,30 +341,27 @@
         {
             XElement eLists = XDocumentHelper.AddNodeWithIndent(eCardAuto, new XElement("Lists"));
             var dataLists = XmlDeploymentDAL.GetDataList(Entity.Item);
-            // A list already registered under the item name is looked up so its SqlDetail can be
-            // kept.
+            // A list already registered under the item name is the card's own list: it is written
+            // again from Entity and only its SqlDetail is kept.
             var findedList = dataLists.FirstOrDefault(a => a.ListName == this.Entity.Item);
-            // With no matching list, the new list is written first and every list returned by
-            // GetDataList is copied after it; otherwise only the new list is written, taking
-            // SqlDetail from the match.
-            if (findedList == null) {
+            // The card's own list always comes first.
+            XDocumentHelper.AddNodeWithIndent(eLists, new XElement("AddList",
+                new XAttribute("Description", Entity.Description),
+                new XAttribute("CardLinkValue", Entity.PrimaryKey),
+                new XAttribute("Sql", dataListSql),
+                XDocumentHelper.CreatOptionalAttribute("SqlDetail", findedList?.SqlDetail)));
+            // Every other list is copied after it, in the order returned by GetDataList. The match
+            // is left out as an object and not by name, so a further list that happens to have the
+            // same ListName is not lost.
+            foreach (var dl in dataLists.Where(a => a != findedList)) {
+                // XAttribute does not accept null, so a list without description or link column is
+                // copied without that attribute.
                 XDocumentHelper.AddNodeWithIndent(eLists, new XElement("AddList",
-                    new XAttribute("Description", Entity.Description),
-                    new XAttribute("CardLinkValue", Entity.PrimaryKey),
-                    new XAttribute("Sql", dataListSql)));
-                foreach (var dl in dataLists) {
-                    XDocumentHelper.AddNodeWithIndent(eLists, new XElement("AddList",
-                        new XAttribute("Description", dl.Description),
-                        new XAttribute("CardLinkValue", dl.PrimaryKeyColumn),
-                        new XAttribute("Sql", dl.Sql),
-                        XDocumentHelper.CreatOptionalAttribute("SqlDetail", dl.SqlDetail)));
-                }
-            }else
-                XDocumentHelper.AddNodeWithIndent(eLists, new XElement("AddList",
-                    new XAttribute("Description", Entity.Description),
-                    new XAttribute("CardLinkValue", Entity.PrimaryKey),
-                    new XAttribute("Sql", dataListSql),
-                    XDocumentHelper.CreatOptionalAttribute("SqlDetail", findedList.SqlDetail)));
+                    dl.Description == null ? null : new XAttribute("Description", dl.Description),
+                    dl.PrimaryKeyColumn == null ? null : new XAttribute("CardLinkValue", dl.PrimaryKeyColumn),
+                    new XAttribute("Sql", dl.Sql),
+                    XDocumentHelper.CreatOptionalAttribute("SqlDetail", dl.SqlDetail)));
+            }
         }
 
         protected void AddNewESCode(XDocument xDoc, string dataListSql, DataTable sqlSample, int maxColumn)
@@ -373,7 +393,8 @@
             eAddSearch.Add(new XAttribute("DataType", Entity.IsCounter ? "Int" : "String"));
             eAddSearch.Add(new XAttribute("ListName", "Esc_" + Entity.Item));
 
-            // A second search on Descrizione is added only when the sampled columns include it;
+            // A second search on Descrizione is added only when the sampled columns include it, in
+            // which case GetListColumns has put the column in the list SQL as well;
             // the ConfigControl then labels with search 2, while without it search 1 serves as
             // key, edit and label.
             if (sqlSample.Columns.Contains("Descrizione")) {
